When an overlap line is rejected by COverlapInfo.Parse, the caller only gets false. An empty line, too few fields, an unreadable number, a missing profile file and a factor that is too small all look the same, so nobody can tell the user what to correct in the pasted line. After a failed Parse, the object should be able to give a short readable reason that names the field, file or value at fault. After a successful Parse there should be no reason. A clone starts without one. Which lines are accepted must not change.

Parse has many ways to fail and one way to say so. An empty line, a line with fewer than five tab-separated fields, a flag or factor that does not convert, a Profile or NextProfile that does not exist, and a Volume or Mass below 0.001 all end in the same false. The catch block makes it worse, because it drops the exception and with it the only hint about which conversion went wrong. The worker that adds one overlap at a time calls Parse directly as an if condition, so false is all it has to go on.

The knowledge is there at the moment of each return and is simply thrown away. At the file check, the path is in m_Profile; at the factor check, the value is in m_Volume or m_Mass. So the natural place to record the reason is inside Parse, at each exit. Letting a caller work it out afterwards would mean repeating the split and all the checks outside, and those copies would drift from the real rules.

I keep the signature of Parse and its bool result, and put the reason in a read-only string property, ParseError. Throwing an exception with a message would break the existing if condition. An out parameter would force an extra overload for something most callers may ignore. A property costs existing callers nothing, and the class already exposes its state that way. I use text and not an enumeration because the useful part is the offending path or value, which an enumeration member cannot carry. Parse records each reason through a small private helper, Reject, which stores it and returns false, so each exit stays a single statement.

The conversions need some care. Switching to bool.TryParse and float.TryParse would make it easy to name the field, but on failure these write false or 0 into their out argument. Today a throwing float.Parse leaves m_Volume at whatever it held before, and the comment in the method says that only values read so far stay. I don't want to alter that in passing. So the Parse calls stay, and a local string notes the field name and its text just before each conversion. The catch block then reports whatever was being read.

Take the line "a.dat", empty, "True", "abc", "1", joined by tabs. Under the present code Parse stores the first three fields, throws on "abc", and returns false, with Volume still 1 on a fresh object. With the change the result and the stored values are the same, and ParseError reads "Cannot read Volume: abc". A line with only "a.dat", "True" and "1" returns false before anything is stored, now with "The line has 3 of 5 fields." If the profile exists, NextProfile is empty and the volume is "0", the reason is "Volume is below 0.001: 0" (the comparison itself is untouched).

An object can be parsed more than once, so a stale reason must not survive. Parse clears ParseError first, which means that a good line after a bad one leaves it empty. A null argument is not equal to the empty string and throws at Split, outside the try; that stays so, and I don't turn it into a rejection.

Clone needs a decision, since there is now a sixth field. The reason describes a Parse call made on one particular object, not the overlap itself, so the copy takes the five values and starts with an empty reason. The comment there and the one at the head of the file both speak of all five fields, and I reword them to stay true.

A test should pin one line per exit, checking both the false and the text, including a missing NextProfile, which needs an existing Profile to be reached. It should also check that a valid line returns true with an empty reason even after a failure on the same object, that a failed conversion leaves the earlier Volume in place, and that a clone of a failed object has no reason. Showing the text to the user is up to the callers and still has to be done there.

@@ -2,8 +2,8 @@
  * Holds one overlap entry: a profile file path, an optional second profile path, a wave on/off
  * flag and two factors, volume and mass. GetClipbordText writes the five values as one
  * tab-separated line in the order Profile, NextProfile, EnableWave, Volume, Mass. Parse reads that
- * same order back and checks that the files exist and both factors are at least 0.001. Clone
- * copies all five fields into a new instance.
+ * same order back and checks that the files exist and both factors are at least 0.001. When it
+ * returns false, ParseError says why. Clone copies the five values into a new instance.
  */
 using System;
 using System.IO;
@@ -19,6 +19,7 @@
         protected String m_NextProfile = "";
         protected float m_Volume = 1;
         protected float m_Mass = 1;
+        protected String m_ParseError = "";
 
         public bool EnableWave
         {
@@ -50,6 +51,15 @@
             set { m_Mass = value; }
         }
 
+        /// <summary>
+        /// Reason why the last Parse returned false. Empty after a successful Parse
+        /// and when Parse has not been called.
+        /// </summary>
+        public String ParseError
+        {
+            get { return m_ParseError; }
+        }
+
 
         #region 取得
         public String GetClipbordText()
@@ -62,40 +72,53 @@
 
         public bool Parse(String data)
         {
-            if ("" == data) return false;
+            m_ParseError = "";
+            if ("" == data) return Reject("The line is empty.");
 
             string[] keys = data.Split('\t');
-            if (null == keys) return false;
+            if (null == keys) return Reject("The line has no fields.");
             // Fewer than five tab-separated fields fails; any fields after the fifth are ignored.
-            if (5 > keys.Length) return false;
+            if (5 > keys.Length) return Reject(String.Format("The line has {0} of 5 fields.", keys.Length));
+            // Name and text of the field being converted, reported when the conversion throws.
+            String reading = "";
             try
             {
                 // Fields are assigned before any check runs, so when a later parse or check fails,
                 // the values read so far stay in the object even though false is returned.
                 m_Profile = keys[0];
                 m_NextProfile = keys[1];
+                reading = "EnableWave: " + keys[2];
                 m_EnableWave = bool.Parse(keys[2]);
+                reading = "Volume: " + keys[3];
                 m_Volume = float.Parse(keys[3]);
+                reading = "Mass: " + keys[4];
                 m_Mass = float.Parse(keys[4]);
 
                 // Profile must name an existing file, while NextProfile may be empty and is only
                 // checked when it is not.
-                if (false == File.Exists(m_Profile)) return false;
+                if (false == File.Exists(m_Profile)) return Reject("Profile does not exist: " + m_Profile);
                 if ("" != m_NextProfile)
                 {
-                    if (false == File.Exists(m_NextProfile)) return false;
+                    if (false == File.Exists(m_NextProfile)) return Reject("NextProfile does not exist: " + m_NextProfile);
                 }
 
                 // A volume or mass below 0.001, for example 0 or a negative value, makes the line
                 // invalid.
-                if (0.001f > m_Volume) return false;
-                if (0.001f > m_Mass) return false;
+                if (0.001f > m_Volume) return Reject("Volume is below 0.001: " + m_Volume);
+                if (0.001f > m_Mass) return Reject("Mass is below 0.001: " + m_Mass);
             }
             catch
             {
-                return false;
+                return Reject("Cannot read " + reading);
             }
             return true;
+        }
+
+        // Stores the reason for ParseError and returns false, the result of a failed Parse.
+        private bool Reject(String reason)
+        {
+            m_ParseError = reason;
+            return false;
         }
         #endregion "paramter"
 
@@ -106,8 +129,8 @@
         /// <returns></returns>
         public Object Clone()
         {
-            // The new instance starts with the default values and then takes all five fields from
-            // this one.
+            // The new instance starts with the default values and then takes the five overlap
+            // values from this one. The reason of a failed Parse is not copied.
             COverlapInfo pObj = new COverlapInfo();
             // Copy
             pObj.m_EnableWave = m_EnableWave;
